The XML table reader and writer share a convention for values that XML cannot carry: the text is stored as base64 of its UTF-8 bytes, and for attributes the column name gets a marker in front. Today that convention is spelled out by hand wherever it is used, twice when writing and twice when reading, and the reader strips the marker by a bare character count. A change on one side could silently stop the other from understanding it. State the convention in one place that both sides use. Files written and values read must stay exactly as they are.

The escape for values that XML cannot hold is a small agreement between the writer and the reader. The writer turns the text into UTF-8 bytes and then into base64, and for an attribute it puts b64__ in front of the column name. For a nested column element it sets an encoding attribute of base64 instead and puts the same kind of base64 text into CDATA. The reader has to undo precisely that.

At present nothing ties the two sides together. The conversion to base64 is written out in full in the attribute branch and again in the CDATA branch, and the conversion back is written out in full for attributes and again for CDATA sections. The marker is a literal in the writer, the same literal in the reader's StartsWith test, and then a third time in disguise, as the 5 passed to Substring. That 5 is only correct because the marker happens to have five characters, and nothing next to it enforces this.

The cure is to give the agreement one home: a constant for the marker and a pair of small conversions, toBase64 and fromBase64, which sit next to each other so that it is plain that one reverses the other. The reader then takes the number of characters to strip from the constant's own Length, so the literal and its length can no longer drift apart.

I put them on PxXmlWriter, beside needsBase64. That method already decides when the escape applies, and code elsewhere in the program, the row insert command, calls it there, so it keeps its name, its place and its signature. A separate helper class would be an alternative, but it would either split the rule from the test that triggers it or force needsBase64 to move. The new members are internal, because only the reader in this same assembly needs them and I see no reason to widen the public surface for a storage detail.

The attribute branch in the writer also carries more nesting than it needs: an else block whose only content is another if and else. Once the conversion is a short call, this flattens into an else if and an else, each with one statement. The order of decisions does not change. Text set aside for nested elements is still handled first, then the base64 test runs, and the plain attribute is what remains.

Take a column called Note holding the letter a followed by the character 0x01. Under the present lines the writer emits an attribute b64__Note with the value YQE=, and the reader cuts five characters to get Note and decodes YQE= back to the two original characters. Under the new lines the constant plus the column name again gives b64__Note, toBase64 again gives YQE=, and the reader cuts Base64Prefix.Length, which is five, and gets the same name and text. For a plain value such as abc, both versions write an attribute Note with abc and the reader skips the decoding.

This is a stored format, and existing files probably have to stay readable, so I keep every detail that could matter. The marker text is the same, the encoding is still UTF-8, and StartsWith keeps the same overload, so its comparison rules do not shift. Each CDATA section is still decoded by itself before being joined to the earlier ones; decoding after joining would be a different rule. Malformed base64 still fails inside Convert.FromBase64String with the same exception, since fromBase64 adds no handling of its own. The encoding attribute on column elements stays a literal, because it is a separate marker with no length to count.

A test should pin the format as well as the round trip, because a round trip alone would still pass if both sides changed together. I would check that the Note value above produces exactly b64__Note with YQE=, that a stream written that way reads back to the same text, and that a long text containing 0x01 survives the nested column route. A plain value should come out with no marker on its attribute name.

@@ -157,11 +157,10 @@
 					
 					// The writer prefixes the column name with "b64__" when the value is
 					// base64-encoded UTF-8 text.
-					var isBase64 = name.StartsWith("b64__");
-					if (isBase64)
+					if (name.StartsWith(PxXmlWriter.Base64Prefix))
 					{
-						name = name.Substring(5);
-						value = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(value));						
+						name = name.Substring(PxXmlWriter.Base64Prefix.Length);
+						value = PxXmlWriter.fromBase64(value);
 					}
 
 					// A column name not in indexByName makes the dictionary lookup throw.
@@ -201,7 +200,7 @@
 				// base64.
 				while (reader.NodeType == XmlNodeType.CDATA)
 				{
-					var sectionText = colIsBase64 ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reader.Value)) : reader.Value;
+					var sectionText = colIsBase64 ? PxXmlWriter.fromBase64(reader.Value) : reader.Value;
 					valueFromCData = (valueFromCData == null) ? sectionText : valueFromCData + sectionText;
 					reader.Read();
 					reader.MoveToContent();
@@ -450,17 +449,10 @@
 					valuesFromElements = valuesFromElements ?? new List<Tuple<string, string>>();
 					valuesFromElements.Add(Tuple.Create(c.Name, toWrite));
 				}
+				else if (needsBase64(toWrite))
+					this._writer.WriteAttributeString(Base64Prefix + c.Name, toBase64(toWrite));
 				else
-				{
-					if (needsBase64(toWrite))
-					{
-						this._writer.WriteAttributeString("b64__" + c.Name, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(toWrite)));
-					}
-					else
-					{
-						this._writer.WriteAttributeString(c.Name, toWrite);
-					}
-				}
+					this._writer.WriteAttributeString(c.Name, toWrite);
 			}
 			//write text node
 			if (valuesFromElements != null)
@@ -474,7 +466,7 @@
 					if (needsBase64(toWrite))
 					{
 						this._writer.WriteAttributeString("encoding", "base64");
-						this._writer.WriteCData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(toWrite)));
+						this._writer.WriteCData(toBase64(toWrite));
 					}
 					else
 						this._writer.WriteCData(toWrite);
@@ -482,6 +474,21 @@
 				}
 
 			this._writer.WriteEndElement();
+		}
+
+		/// <summary>Put before the column name when an attribute's value is base64-encoded</summary>
+		internal const string Base64Prefix = "b64__";
+
+		/// <summary>Base64 of the text's UTF-8 bytes, the stored form of values that needsBase64 picks out</summary>
+		internal static string toBase64(string text)
+		{
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>Reverses toBase64</summary>
+		internal static string fromBase64(string encoded)
+		{
+			return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
 		}
 
 		/// <summary>Check the input string for characters local to us so we need to write it as base64 in the XML</summary>
